Lists in the active document are paired with list templates only when the template name or a style name piece matches exactly, including case. A template named or styled with different capitalisation is silently skipped. Callers should be able to ask for case-insensitive matching, leaving today's exact matching as the default.

GetUsedListTemplatesFromActiveDocumentLists pairs a list with a template in two ways. First it compares the template name of the first paragraph with the dictionary keys using ==. If that finds nothing, it splits the style's NameLocal on the list separator and checks each piece against the dictionary's style name lists with List.Contains. Both checks are ordinal and case-sensitive. Word itself does not treat style names as case-sensitive, so a style typed as "heading 1" in the document and stored as "Heading 1" in the dictionary never matches. That list then adds nothing to the result.

I want an optional ignoreCase parameter that defaults to false. The only caller I know of passes just the dictionary, so it compiles unchanged and keeps exact matching. Inside the method, one StringComparer is chosen up front: StringComparer.Ordinal when ignoreCase is false and StringComparer.OrdinalIgnoreCase when it is true. Both checks then go through that comparer. The name check becomes nameComparer.Equals, and the style check becomes the LINQ Contains overload that takes a comparer. System.Linq is already imported. With Ordinal, the behaviour is the same as == and List.Contains today, so the default path cannot drift. I use one comparer for both checks rather than an option per check. A caller that wants loose matching wants it everywhere, and two flags would only invite mismatched settings.

The comparer's Equals accepts a null template Name without throwing, just as == does today. A null Value list in the dictionary would throw in both versions, so that stays the same. The comment saying that List.Contains needs an exact string match becomes false when the option is on, so I reword it to mention the chosen comparer. The final Distinct does not change.

Take a first paragraph whose template name is unknown and whose style NameLocal is "heading 1", with a dictionary entry whose list holds "Heading 1". Today, and with ignoreCase false, no piece matches, so the list is skipped. With ignoreCase true, "heading 1" equals "Heading 1" under OrdinalIgnoreCase, and the pair (that template, the first paragraph) is added. A test should cover both settings for the name path and the style path.

@@ -49,8 +49,11 @@
 		/// The dictionary maps each template to style names. A list with no paragraphs or no match
 		/// adds nothing, so the result can be shorter than the number of lists.
 		/// </summary>
-		public List<KeyValuePair<ListTemplate, Paragraph>> GetUsedListTemplatesFromActiveDocumentLists(Dictionary<Microsoft.Office.Interop.Word.ListTemplate, List<string>> dictionary) {
+		/// <param name="ignoreCase">When true, template names and style name pieces are compared
+		/// without regard to case, as Word treats style names. Defaults to exact matching.</param>
+		public List<KeyValuePair<ListTemplate, Paragraph>> GetUsedListTemplatesFromActiveDocumentLists(Dictionary<Microsoft.Office.Interop.Word.ListTemplate, List<string>> dictionary, bool ignoreCase = false) {
 			List<KeyValuePair<ListTemplate, Paragraph>> result = new List<KeyValuePair<ListTemplate, Paragraph>>();
+			StringComparer nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
 			List<Microsoft.Office.Interop.Word.List> alistsList = ListTemplateUtil.GetAllListsInActiveDocument(null);
 			foreach (Microsoft.Office.Interop.Word.List list in alistsList) {
@@ -62,7 +65,7 @@
 					if (!string.IsNullOrEmpty(listTemplateName)) {
 						// Only dictionary keys are searched. If several keys share a name, the
 						// first one enumerated wins.
-						var listTemplate = dictionary.Keys.FirstOrDefault(x => x.Name == listTemplateName);
+						var listTemplate = dictionary.Keys.FirstOrDefault(x => nameComparer.Equals(x.Name, listTemplateName));
 						if (listTemplate != null) {
 							result.Add(new KeyValuePair<ListTemplate, Paragraph>(listTemplate, firstParagraph));
 							continue; // found the list template already
@@ -77,10 +80,10 @@
 						// blank names to match against.
 						string[] styleNameArr = activeParaStyle.NameLocal.Split(new string[] { ThisAddIn.InternationalWdListSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
-						// List.Contains needs an exact string match. When nothing matches,
-						// FirstOrDefault returns a default pair whose Key is null, hence the null
-						// check.
-						var listTemplate = dictionary.FirstOrDefault(x => styleNameArr.Any(y => x.Value.Contains(y))).Key;
+						// Contains compares with nameComparer, so matching is exact unless ignoreCase
+						// is set. When nothing matches, FirstOrDefault returns a default pair whose
+						// Key is null, hence the null check.
+						var listTemplate = dictionary.FirstOrDefault(x => styleNameArr.Any(y => x.Value.Contains(y, nameComparer))).Key;
 						if (listTemplate != null) {
 							result.Add(new KeyValuePair<ListTemplate, Paragraph>(listTemplate, firstParagraph));
 						}
